Every export of a given format goes to the same temporary file. If the previous report is still open in Excel, the next one has to write to a file that is in use. If an export writes nothing, the file left by an earlier one is still there and can be opened as if it were the new report.

Please give each export a path that nothing is using, keeping today's name whenever it is free and a numbered one otherwise. Earlier exports of that format which are no longer in use should be removed when the path is requested, without touching unrelated files. Folder, extensions and format choice stay as they are.

GetFileName builds one path per format from constant parts: an .xls name for Excel, a .csv name for CSV and for the Excel choice when Excel export is not usable, and an .html name for HTML. Nothing in the result depends on which export files are already on disk. The comment above the return says so directly: names are fixed per format, so each export of one format reuses the same path.

That is harmless while the earlier file is closed, because the writer can replace it. It stops being harmless once a spreadsheet program has the file open. Excel normally keeps a workbook locked against writing for as long as it is displayed, and opening the result is the whole point of this class. So exporting twice in a row to compare two reports is the ordinary way to run into the collision.

The second weakness has the same cause. The header comment says the path is opened only if the file exists. With a fixed name, existence proves only that some export once succeeded. If the current export writes nothing, the previous report is still there and passes the test. The unknown export type shows it most plainly: GetFileName logs the bad parameter and returns the .xls default, which may well be a leftover from yesterday.

Both problems go away if the path handed out never has a file behind it. I therefore want GetFileName to do two things once it has settled the format: delete the old exports of that format that can be deleted, then return the first name that does not exist. Whatever is found at that path afterwards was put there after the name was chosen.

I considered a fresh random or time-stamped name for every export. It avoids collisions, but it leaves a growing pile of report data in the user's profile and changes the file name on every run. A separate folder per export is no better, because Excel refuses to have two workbooks with the same file name open at once, even from different folders. A small number after the existing name handles both points, and the plain name stays the usual result.

Take the Excel format with an empty export folder. The present lines return the path ending in tempExcelhyt.xls, and the new ones return the same. If that workbook stays open and the user exports again, the present lines return tempExcelhyt.xls once more, straight into the locked file. The new lines fail to delete it, see that it exists, and return tempExcelhyt_1.xls. Once both are closed, a third export deletes both and goes back to tempExcelhyt.xls.

To share the last step between formats, the branches should choose a base name and an extension instead of a finished path. The folder is then built once rather than in every branch. The branch conditions themselves do not move, so the Excel choice without a usable Excel still gets a .csv name. That matters, because the extension has to keep matching the writer BeginExport picks. The base names become constants, since they now also decide which files may be removed.

Deleting is the part that needs care. A search for the base name followed by anything would also catch a copy somebody saved as tempExcelhyt_final.xls, and on Windows a three-letter extension pattern can also match .xlsx. So every hit is checked again: the extension must be equal in full, and the name must be either the plain base name or the base name, an underscore and digits only. Parsing with no number styles allowed rejects signs and spaces, so tempExcelhyt_-1.xls is left alone as well.

I use the deletion itself as the test for whether a file is in use. Probing with an exclusive open and deleting afterwards would leave a gap between the two steps and tell me nothing more. An IOException means another program holds the file, so it stays. An UnauthorizedAccessException covers a read-only or protected file, which a writer probably could not replace either. In both cases the file still exists, so the search for a free name passes over it.

Listing the folder can fail too. A missing folder raises DirectoryNotFoundException, which is an IOException, and simply means there is nothing to clear; the plain name comes back as it does today. A folder that refuses listing is treated the same way, and the name search still skips any file it finds. GetFileName therefore does not start throwing because of the cleanup. The name search needs no upper limit, because it stops at the first number without a file.

The visible cost is that GetFileName now has a side effect, so asking for a name twice around one export would delete the file just written if nothing had opened it yet. ReportingControl asks for the name, passes it to BeginExport and then to ShowFile, in that order, which suits this well. The method's summary should say that it is meant to be called once per export, and the header comment has to stop calling the path fixed.

Some behaviour stays loose. Programs that read a file without locking it, as a browser probably does with the HTML export, do not prevent the deletion, so HTML will normally keep its plain name and be replaced as before. Two clients under the same user asking at the same moment can still be given the same name, because nothing is reserved. Reserving it would mean creating an empty file, which would bring back the stale-file problem in a new form.

The writers now start from a path with no file on it. I expect all of them to create their output, since a first export on a new machine already needs that, but it is worth checking that none relies on finding the previous file. The CSV format and the Excel fallback share one base name, so each clears the other's leftovers; they already shared one path, so that is no new coupling.

Tests should pin down the names: the plain one for an empty or missing folder, _1 while the plain file is held open without delete sharing, and the plain one again after it is released, with the numbered leftover gone. A file called tempExcelhyt_final.xls and one called tempExcelhyt.xlsx must survive. An unknown type with an old, closed .xls in the folder should return a path where no file exists. Exporting HTML must leave the .xls and .csv files untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed temporary path for a report export, writes a DataTable to it in the chosen
- * format, and opens the result. GetFileName and BeginExport branch on the same ExportMenuEnum
+ * Picks an unused temporary path for a report export, writes a DataTable to it in the chosen
+ * format, and opens the result. GetFileName deletes earlier exports of the same format unless
+ * they are still in use, and numbers the new name while the plain one is taken, so a file found
+ * at the returned path is never an old report. GetFileName and BeginExport branch on the same ExportMenuEnum
  * value and the same IsUseExcelExport test, so the extension GetFileName picks matches the writer
  * BeginExport picks. ShowFile then opens that path, but only if the file exists. IsUseExcelExport
  * is recomputed on every read from a config key and a COM ProgID lookup, so all three calls should
@@ -20,6 +22,12 @@
     /// </summary>
     public class ExportFacade
     {
+        // Base names of the temporary files, without number and extension. Files named this way in
+        // the export folder belong to this class and are deleted by later exports.
+        private const string ExcelBaseName = "tempExcelhyt";
+        private const string CsvBaseName = "tempCsvhyt";
+        private const string HtmlBaseName = "tempHtmlhyt";
+
         /// <summary>
         /// 开始导出
         /// </summary>
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// 获取导出的文件名
+        /// 获取导出的文件名, 返回的路径上没有文件
+        /// 每次导出只调用一次: 同一格式的旧文件会被删除, 仍被占用的旧文件保留, 新文件名加序号
         /// </summary>
         public string GetFileName(ExportMenuEnum exportType)
         {
@@ -77,38 +86,45 @@
             {
                 saveBasePath1 = appData;
             }
-            // This .xls path is the default, and it is kept only when exportType matches none of
+            string exportFolder = string.Format(@"{0}\{1}\{2}", saveBasePath1, "Calviria", "Evvevik_Client");
+            // This .xls name is the default, and it is kept only when exportType matches none of
             // the branches below.
-            string fileExportPathName = string.Format(@"{0}\{1}\{2}\tempExcelhyt.xls",saveBasePath1,"Calviria","Evvevik_Client");
+            string baseName = ExcelBaseName;
+            string extension = ".xls";
             if (exportType == ExportMenuEnum.ExportAsExcel)
             {
                 if (this.IsUseExcelExport)
                 {
-                    fileExportPathName = string.Format(@"{0}\{1}\{2}\tempExcelhyt.xls",saveBasePath1,"Calviria","Evvevik_Client");
+                    baseName = ExcelBaseName;
+                    extension = ".xls";
                 }
                 else
                 {
                     // The Excel type without a usable Excel gets a .csv name, matching the CSV
                     // fallback in BeginExport.
-                    fileExportPathName = string.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", saveBasePath1, "Calviria", "Evvevik_Client");
+                    baseName = CsvBaseName;
+                    extension = ".csv";
                 }
                 
             }
             else if (exportType == ExportMenuEnum.ExportAsHTML)
             {
-                fileExportPathName = string.Format(@"{0}\{1}\{2}\tempHtmlhyt.html", saveBasePath1, "Calviria", "Evvevik_Client");
+                baseName = HtmlBaseName;
+                extension = ".html";
             }
             else if(exportType == ExportMenuEnum.ExportAsCSV)
             {
-                fileExportPathName = string.Format(@"{0}\{1}\{2}\tempCsvhyt.csv", saveBasePath1, "Calviria", "Evvevik_Client");
+                baseName = CsvBaseName;
+                extension = ".csv";
             }
             else
             {
                 BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("beginExport", 0, "parameter is exception!");
             }
-            // File names are fixed per format, so each export of one format reuses the same path.
-            // For an unknown type the .xls default is still returned after logging.
-            return fileExportPathName;
+            // The plain name of the format is reused whenever its old file could be deleted.
+            // For an unknown type an .xls name is still returned after logging.
+            DeleteOldExports(exportFolder, baseName, extension);
+            return GetFreeFileName(exportFolder, baseName, extension);
         }
 
         /// <summary>
@@ -196,6 +212,88 @@
             }
         }
 
+        /// <summary>
+        /// 删除同一格式以前导出的临时文件, 仍被占用的文件保留
+        /// </summary>
+        private void DeleteOldExports(string exportFolder, string baseName, string extension)
+        {
+            string[] oldFiles;
+            try
+            {
+                oldFiles = Directory.GetFiles(exportFolder, baseName + "*" + extension);
+            }
+            catch (IOException)
+            {
+                // Usually the folder does not exist yet, so there is nothing to clear.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; GetFreeFileName still skips the files it finds.
+                return;
+            }
+            foreach (string oldFile in oldFiles)
+            {
+                if (!IsExportFileName(oldFile, baseName, extension))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                    // Still open in Excel or another program: the file stays, and
+                    // GetFreeFileName passes over its name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected: its name is passed over in the same way.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为本类产生的导出文件名
+        /// </summary>
+        private bool IsExportFileName(string filePath, string baseName, string extension)
+        {
+            // On Windows a search for "*.xls" can also find ".xlsx", so the extension is compared
+            // in full.
+            if (!extension.Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name.Equals(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Only digits may follow the underscore, so a copy such as "tempExcelhyt_final.xls"
+            // is not taken for an export.
+            string prefix = baseName + "_";
+            int number;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 返回第一个不存在的文件名: 先不带序号, 然后依次为_1, _2 ...
+        /// </summary>
+        private string GetFreeFileName(string exportFolder, string baseName, string extension)
+        {
+            string filePath = Path.Combine(exportFolder, baseName + extension);
+            int number = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(exportFolder, string.Format("{0}_{1}{2}", baseName, number, extension));
+                number++;
+            }
+            return filePath;
+        }
+
         private bool IsExistExcel
         {
             get
